The GeoJSON reader cannot load TopoJSON, the compact sibling format in which shared borders are stored once. A document whose type is Topology is treated as unrecognized and converts to null, so a map built from such a file has nothing to show. Topology documents should convert to a feature collection covering all their named objects, with borders joined into ordinary lines and rings, quantized values turned back into real coordinates, and properties kept on each feature. Ordinary GeoJSON must convert exactly as it does now, and a Topology without objects may still give null.

ConvertToTypedGeoJson picks its result from the type string, and its summary says that an unrecognized type returns null. "Topology" is such a type today. Nothing fails at that point: the caller simply gets no object, even though TopoJSON describes the same points, lines and polygons that this class already knows how to build. The members next to geometries offer no place for a topology's objects, arcs or transform either, so that data has nowhere to go before conversion even starts.

TopoJSON differs from GeoJSON in three ways that matter here. Geometries sit in a dictionary of named objects instead of a features array. Lines and polygons carry indexes into a shared list of arcs instead of coordinates. When a transform is present, positions are integers on a grid, and within an arc each position is an offset from the previous one. Points are on the same grid, but they are not offsets, so they need only the scale and translation.

The simplest design is to translate each topology geometry back into a plain _GeoJsonObject with real coordinates, and then let ConvertToTypedGeoJson do what it already does. ResolveGeometry makes that copy. The alternative is to teach every geometry case about arcs, which would mix index lookups into code that now only reads positions, and would put ordinary GeoJSON at risk. With a copy, the existing cases stay untouched and the input object is not modified.

The new Topology case calls TopologyToFeatures only when objects is not null. Otherwise geo stays null, which is also what such a document gives today. I prefer this to returning an empty collection, because a topology without objects is malformed and null already means that nothing usable was found.

A topology can hold several named objects, such as countries and land, while the method returns one result. I flatten them all into one FeatureCollectionObject in the order the dictionary yields them. A named GeometryCollection usually represents a layer, so each of its members becomes its own feature; any other object becomes a single feature. The expression o.geometries ?? new[] { o } covers both, and a collection with no geometries array becomes one feature around an empty collection. The object names are not kept, since nothing here offers an obvious place for them.

TopoJSON puts properties directly on the geometry, whereas a map will most likely look for them on the feature. TopologyToFeatures therefore assigns g.properties to the feature. ResolveGeometry also copies them to the geometry, so that members of a nested collection, which do not become features themselves, keep theirs. The feature and its geometry then share one dictionary instance, which is harmless for reading. Properties set on a named collection as a whole are dropped, because it has no feature of its own.

Arc nesting follows the geometry: a LineString has a flat list of indexes, a Polygon or MultiLineString has one more level, and a MultiPolygon has two more. ResolveArcs does not need the type for this. If the first element is an array it recurses, and otherwise it treats the list as indexes and joins those arcs. An empty list gives an empty result, so a polygon without rings stays a polygon without rings.

Joining has two rules that are easy to get wrong. Consecutive arcs share an end position, so every arc after the first must skip its first position, or the line contains duplicates. A negative index i means arc ~i reversed, not arc -i, so -1 refers to arc 0. The reversal has to happen after the offsets are summed, because the offsets only make sense in the stored direction. DecodeArc therefore accumulates first and reverses the finished list.

Take a topology with scale [0.5, 0.5] and translate [10, 20], whose arcs are [[0,0],[4,0],[0,4]] and [[4,4],[-4,0],[0,-4]]. It has one Polygon with arcs [[0,1]]. Today the whole document gives null. With the new code, the first arc passes through grid positions (0,0), (4,0) and (4,4), which become (10,20), (12,20) and (12,22). The second becomes (12,22), (10,22) and (10,20). Joined, they form one closed ring of five positions, with (12,22) present only once.

If the same polygon uses [[-2,-1]] instead, ~(-2) selects arc 1 and ~(-1) selects arc 0, both reversed. The ring is then (10,20), (10,22), (12,22), (12,20), (10,20), which is the same square walked the other way. A Point with coordinates [2, 6] in this topology becomes (11, 23). Without a transform, the offsets are not summed and the same Point stays at (2, 6), because unquantized topologies store absolute positions.

ResolvePositions handles Point and MultiPoint with the same first-element test. It returns an empty array for a position with fewer than two values, so a bad entry in a MultiPoint is dropped just as the summary of ArrayToCoordinates describes for [[1,2],[3]]. Numbers go through the existing ToDouble, and indexes through Convert.ToInt32 with the invariant culture, since both arrive as object. A transform without scale or translate, or an index outside arcs, throws; for a corrupt file that is better than drawing wrong borders.

DecodeArc works on demand, so an arc shared by two polygons is decoded twice. Decoding all arcs up front would avoid that, but it would mean passing a second table through every helper. A border normally belongs to at most two neighbours, so the repeated work stays small, and I choose the shorter code.

The three new members need DataMember to be read, and I set EmitDefaultValue to false on them. If this class is ever written out as well as read, ordinary GeoJSON then does not gain null objects, arcs and transform entries. Reading objects relies on the serializer accepting a string-keyed dictionary, as properties already does. That the configured serializer treats both dictionaries alike is probable, but it should be checked by loading a real file from text rather than only building objects in memory.

A test should pin down the two rings above value by value, the Point at (11, 23), and the same input without a transform. It should also cover two named objects, one of them a GeometryCollection with two members, expecting three features with their own properties. A nested collection should come back as a single feature. Finally, a Topology without objects must still give null, and a plain FeatureCollection should be converted alongside to show that its result is unaffected.

@@ -29,13 +29,27 @@
         [DataMember]
         public _GeoJsonObject[] geometries { get; set; }
 
+        [DataMember(EmitDefaultValue = false)]
+        public Dictionary<string, _GeoJsonObject> objects { get; set; }
+
+        /// <summary>
+        /// On a Topology, the shared arcs, each an array of positions. On a geometry inside one,
+        /// indexes into those arcs, where a negative index i means arc ~i reversed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public object[] arcs { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public _GeoJsonTransform transform { get; set; }
+
         [DataMember]
         public Dictionary<string, object> properties { get; set; }
 
         /// <summary>
         /// Returns null for an unrecognized type, and for MultiLineString or MultiPolygon with null
         /// coordinates. A Point whose coordinates are missing or have fewer than two values still
-        /// returns a PointGeometry, but its Point stays unset.
+        /// returns a PointGeometry, but its Point stays unset. A Topology (TopoJSON) becomes a
+        /// feature collection, or null when it has no objects.
         /// </summary>
         public GeoJsonObject ConvertToTypedGeoJson()
         {
@@ -134,6 +148,11 @@
                     geo = features;
                     break;
 
+                case "Topology":
+                    if (objects != null)
+                        geo = TopologyToFeatures();
+                    break;
+
                 case "GeometryCollection":
                     GeometryCollectionGeometry col = new GeometryCollectionGeometry();
 
@@ -160,6 +179,41 @@
         }
 
         /// <summary>
+        /// A named GeometryCollection gives one feature per member, any other named object a single
+        /// feature.
+        /// </summary>
+        private FeatureCollectionObject TopologyToFeatures()
+        {
+            var result = new FeatureCollectionObject();
+
+            foreach (var g in objects.Values.SelectMany(o => o.geometries ?? new[] { o }))
+            {
+                result.Features.Add(new FeatureObject
+                {
+                    Geometry = (GeometryBase)ResolveGeometry(g).ConvertToTypedGeoJson(),
+                    Properties = g.properties
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a geometry of this topology with plain coordinates in place of arc indexes and
+        /// grid positions, so that it converts like ordinary GeoJSON.
+        /// </summary>
+        private _GeoJsonObject ResolveGeometry(_GeoJsonObject g)
+        {
+            return new _GeoJsonObject
+            {
+                type = g.type,
+                coordinates = g.arcs != null ? ResolveArcs(g.arcs) : ResolvePositions(g.coordinates),
+                geometries = g.geometries?.Select(ResolveGeometry).ToArray(),
+                properties = g.properties
+            };
+        }
+
+        /// <summary>
         /// An empty array gives an empty result, not null, and positions with fewer than two values
         /// are dropped. For example, [[1,2],[3]] yields one point.
         /// </summary>
@@ -194,6 +248,31 @@
             return null;
         }
 
+        private object[] ResolvePositions(Array a)
+        {
+            if (a == null)
+                return null;
+
+            if (a.Length > 0 && a.GetValue(0) is Array)
+                return a.Cast<Array>().Select(p => (object)ResolvePositions(p)).ToArray();
+
+            return a.Length >= 2
+                ? ToPosition(ToDouble(a.GetValue(0)), ToDouble(a.GetValue(1)))
+                : new object[0];
+        }
+
+        private object[] ToPosition(double x, double y)
+        {
+            if (transform == null)
+                return new object[] { x, y };
+
+            return new object[]
+            {
+                x * transform.scale[0] + transform.translate[0],
+                y * transform.scale[1] + transform.translate[1]
+            };
+        }
+
         private static double ToDouble(object o)
         {
             return Convert.ToDouble(o, CultureInfo.InvariantCulture);
@@ -220,5 +299,54 @@
             
             return poly;
         }
+
+        /// <summary>
+        /// Joins a list of arc indexes into one line; nested lists keep their nesting.
+        /// </summary>
+        private object[] ResolveArcs(Array a)
+        {
+            if (a.Length > 0 && a.GetValue(0) is Array)
+                return a.Cast<Array>().Select(n => (object)ResolveArcs(n)).ToArray();
+
+            var line = new List<object>();
+
+            foreach (var index in a)
+            {
+                var arc = DecodeArc(Convert.ToInt32(index, CultureInfo.InvariantCulture));
+                // Consecutive arcs share an end position, which is kept only once.
+                line.AddRange(line.Count > 0 ? arc.Skip(1) : arc);
+            }
+
+            return line.ToArray();
+        }
+
+        private List<object> DecodeArc(int index)
+        {
+            var line = new List<object>();
+            double x = 0, y = 0;
+
+            foreach (Array pos in (Array)arcs[index < 0 ? ~index : index])
+            {
+                // With a transform, each position is an offset from the one before it.
+                x = ToDouble(pos.GetValue(0)) + (transform != null ? x : 0);
+                y = ToDouble(pos.GetValue(1)) + (transform != null ? y : 0);
+                line.Add(ToPosition(x, y));
+            }
+
+            if (index < 0)
+                line.Reverse();
+
+            return line;
+        }
+    }
+
+    [DataContract]
+    internal class _GeoJsonTransform
+    {
+        [DataMember]
+        public double[] scale { get; set; }
+
+        [DataMember]
+        public double[] translate { get; set; }
     }
 }
